The frame decoder spells the same wire rules out again for every frame layout. The extra bytes that I2C and bmi263 frames carry are worked out by hand at each step, with bare totals in some places and length arithmetic in others. The feature flags and the FIFO, data-ready and GP0-GP3 bytes are also decoded by separate copies of the same statements. A correction to one copy can easily miss the others. Please have each rule stated once and used by every layout that needs it. Every decoded value, offset, latched flag and public signature must stay as it is today.

The decoder walks a frame by moving a byte offset past each field, and two kinds of knowledge are scattered through that walk. One is how far to move when the interface is I2C or the bmi263 flag is set. The other is which bit of a status byte belongs to which property. Both are written out again wherever a layout needs them, so nothing ties the copies together.

The offset rule is the harder one to read. After the sensor time in BitAssignmentDataBMI260, I2C moves 5, bmi263 moves senstimeLength + 1 and everything else moves senstimeLength. In the BMI2xy branch after accel the same three-way choice reads 7, 8 and 6. In BitAssignmentGyroData it reads 7, 8 and 6, then 4, 5 and 3. The BMA4xy method and the non-BMI2xy branch have a two-way form of it. A reader has to subtract the field length mentally to see that I2C always costs exactly one byte more than the plain case.

The bmi263 cost is not uniform, and I must not smooth that over. It is one extra byte after the sensor time in the combined accel and gyro frame, but two extra bytes in the BMI2xy accel step and in both gyro steps. I therefore want two named amounts instead of one, and each call site states which of them applies. Folding them into a single number would silently move the temperature or the sensor time in one of the layouts.

So I put the choice into one private method that takes the current offset, the plain field length and the number of bmi263 extra bytes, and returns the new offset. It tests I2C first, because every present chain does, which means that an I2C frame with bmi263 set still gets only the single I2C byte. Layouts that never look at bmi263 pass zero, and the non-BMI2xy branch keeps ignoring the flag as it does now.

A gyro frame starting at offset 0 shows the arithmetic. Today, without I2C and with bmi263 set, the sensor time is read at 8 and the temperature at 13. With the shared rule the first step is 6 plus 2 and the second is 3 plus 2, which again gives 8 and 13. On I2C both forms give 7 and 11, and with neither condition both give 6 and 9.

Wrap-around deserves a thought because the offset is a byte. A compound addition on a byte narrows the result, so an offset of 252 advanced by 7 becomes 3. The new method adds in int and casts once to byte, which also gives 3. I considered widening the offset to int throughout, but it is handed on to the accel and gyro objects, whose parameters are probably bytes, and long frames are a different question from repetition.

The status bytes are the larger share of the repetition. AssignInterruptStatus decodes the eight feature flags and then the FIFO, data-ready and GP0-GP3 bytes. The plotted path of AssignFeatureInterruptStatus decodes the same eight flags with the same masks, and AssignInterruptStatusInIntStreaming has, by its own comment, the FIFO and data-ready byte first with GP0-GP3 after it. The six-byte form is really the one-byte form followed by the five-byte form.

I make that composition literal. One private method overwrites A to H from a single byte, another decodes the five bytes after it, and the public methods become thin calls to them. The order stays flags first, then FIFO, data-ready and GP bytes. That matters for a frame that ends too early: the indexing exception still arrives after the flags have been written, just as it does now.

One shortcut looks tempting and is wrong. The six-byte method could call the public five-byte method with its offset plus one, but that parameter is a byte, so the sum would need a cast. At offset 255 the present code indexes 256, whereas a cast would bring it back to 0 and read the wrong byte. The shared five-byte decoder therefore takes an int offset, and the public entry points keep their byte parameter.

The unplotted path of AssignFeatureInterruptStatus must stay separate from the overwriting one, because it only raises flags. For that I use a small function that returns 1 when the chosen bit is set and the current value otherwise, applied once per flag. For the byte 0x05 with B already at 1 and the others at 0, the present tests set A and C and leave B alone, ending with A, B and C at 1. The new lines produce the same state, and a following byte of 0x00 leaves all three raised in both forms.

A bitwise or on each property would be shorter, but it is not quite equal. The existing code writes the literal 1, so a property holding 2 becomes 1 when its bit is set, while an or would make it 3. The properties are probably only ever given 0 or 1 in practice, yet preserving the exact rule costs nothing. I also keep plain shifts here instead of the mask helper, since that is what this path does today.

I thought about going further and describing each layout as a table of fields walked by a generic loop. The steps do not suit that well: the gyro step after the sensor time is 3 bytes long in the plain case while the combined frame uses senstimeLength, and the OIS variants skip fields entirely. A table would need exceptions for each of these and would hide the order of calls, which the methods currently show quite clearly. Sharing only the rules that repeat gives most of the benefit with far less to re-verify.

Nothing changes for the rest of the program. BitAssignment, BitAssignmentGyroData and BitAssignmentDataBMI260 are called from the sensor classes with their present argument lists, and the last one is called there with bmi263 false, so all these signatures stay untouched. The new members are private. The comments that describe precedence and offsets remain true, apart from the one in the combined frame about testing I2C first, which I reword to give the resulting distances.

A useful test fills a frame with distinct byte values and pins the decoded sensor time and temperature for I2C, for bmi263, for both together and for neither, in the combined, BMI2xy and gyro layouts. The case with both set is the important one, because it fixes the precedence. Status tests should compare the six-byte method against the one-byte and five-byte ones on the same bytes, and should send 0x05 followed by 0x00 through the unplotted path to show that raised flags stay raised. The plotted path given the same two bytes should end with every flag cleared.

@@ -143,6 +143,31 @@
         public AsicFusionStreaming _objHoStreaming;
         public AsicFusionStreaming _objImuStreaming;
 
+        /// <summary>
+        /// Bytes added to an interface-dependent step on I2C.
+        /// </summary>
+        private const int I2CExtraBytes = 1;
+        /// <summary>
+        /// Bytes added to a step of the separate accel and gyro frames when bmi263 is set.
+        /// </summary>
+        private const int Bmi263ExtraBytes = 2;
+        /// <summary>
+        /// Bytes added after sensor time in the combined accel and gyro frame when bmi263 is set.
+        /// </summary>
+        private const int Bmi263CombinedFrameExtraBytes = 1;
+
+        /// <summary>
+        /// Returns the offset after a field of fieldLength bytes. I2C takes precedence, so
+        /// bmi263ExtraBytes counts only on the other interfaces. The result wraps modulo 256.
+        /// </summary>
+        private byte SkipField(byte startPosition, int fieldLength, int bmi263ExtraBytes)
+        {
+            if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
+                return (byte)(startPosition + fieldLength + I2CExtraBytes);
+
+            return (byte)(startPosition + fieldLength + bmi263ExtraBytes);
+        }
+
         public void BitAssignment(byte[] streamingData, byte startPosition, bool magEnabled, bool _isBmi2xy,
             bool bmi263, bool bmiOIS)
         {
@@ -167,13 +192,8 @@
             startPosition += xyzAxesLength;
 
             AssignSensorTime(streamingData, startPosition);
-            // I2C is tested first, so an I2C frame advances 5 bytes whether or not bmi263 is set.
-            if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                startPosition += 5;
-            else if (bmi263)
-                startPosition += ((byte)(senstimeLength + 1));
-            else
-                startPosition += senstimeLength;
+            // I2C and bmi263 frames advance 5 bytes here, alone or combined; other frames 4.
+            startPosition = SkipField(startPosition, senstimeLength, bmi263 ? Bmi263CombinedFrameExtraBytes : 0);
 
             AssignInterruptStatusInIntStreaming(streamingData, startPosition);
             startPosition += 5;
@@ -196,17 +216,10 @@
 
             // false selects the single signed-byte temperature.
             AssignTemperature(streamingData, startPosition, false);
-            if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                startPosition += ((byte)(tempLength + 1));
-            else
-                startPosition += tempLength;
+            startPosition = SkipField(startPosition, tempLength, 0);
 
             AssignGPInterruptStatus(streamingData, startPosition);
-
-            if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                startPosition += ((byte)(senstimeLength + 1));
-            else
-                startPosition += senstimeLength;
+            startPosition = SkipField(startPosition, senstimeLength, 0);
 
             _objAccelStreaming.AssignAccelData(streamingData, startPosition, xyzAxesLength);
             startPosition += xyzAxesLength;
@@ -240,11 +253,7 @@
 
                 AssignTemperature(streamingData, startPosition, _isBmi2xy);
 
-                //Temperature
-                if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                    startPosition += 3;
-                else
-                    startPosition += 2;
+                startPosition = SkipField(startPosition, 2, 0); //Temperature
 
                 AssignGPInterruptStatus(streamingData, startPosition);
                 startPosition += 4;	//GP + AuxData
@@ -268,12 +277,7 @@
                     // with I2C taking precedence when both apply. Sensor time follows the gap,
                     // interrupt status four bytes later and hardware interrupts six bytes after
                     // that, so on SPI they sit at 6, 10 and 16.
-                    if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                        startPosition += 7;
-                   else if (bmi263)
-                        startPosition += 8;
-                    else
-                        startPosition += 6;
+                    startPosition = SkipField(startPosition, 6, bmi263 ? Bmi263ExtraBytes : 0);
 
                     AssignSensorTime(streamingData, startPosition);
                     startPosition += 4;
@@ -297,20 +301,10 @@
             {
                 // Sensor time sits at +6 on SPI, +7 on I2C or +8 with bmi263, and temperature then
                 // follows at +9, +11 or +13 respectively.
-                if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                    startPosition += 7;
-                else if (bmi263)
-                    startPosition += 8;
-                else
-                    startPosition += 6;
+                startPosition = SkipField(startPosition, 6, bmi263 ? Bmi263ExtraBytes : 0);
 
                 AssignSensorTime(streamingData, startPosition);
-                if (_objBMYAsic.SelectedSensorInterface == ESensorInterface.I2C)
-                    startPosition += 4;
-                else if (bmi263)
-                    startPosition += 5;
-                else
-                    startPosition += 3;
+                startPosition = SkipField(startPosition, 3, bmi263 ? Bmi263ExtraBytes : 0);
 
                 // Two-byte signed temperature.
                 AssignTemperature(streamingData, startPosition, true);
@@ -355,6 +349,15 @@
             // Byte 0 fills the eight status flags A-H, byte 1 the FIFO and data-ready flags, and
             // bytes 2-5 GP0-GP3, so six bytes are read from startPosition. Every flag is
             // overwritten, unlike in the unplotted branch of AssignFeatureInterruptStatus.
+            AssignStatusFlags(streamingData, startPosition);
+            AssignDataReadyStatus(streamingData, startPosition + 1);
+        }
+
+        /// <summary>
+        /// Overwrites InterruptStatusA-H from the single byte at startPosition.
+        /// </summary>
+        private void AssignStatusFlags(byte[] streamingData, byte startPosition)
+        {
             InterruptStatusA = BitMaskPosition.GetParamValue(streamingData[startPosition],
                 BitMaskPosition.PositionLen01);
             InterruptStatusB = BitMaskPosition.GetParamValue(streamingData[startPosition],
@@ -371,30 +374,21 @@
                 BitMaskPosition.PositionLen61);
             InterruptStatusH = BitMaskPosition.GetParamValue(streamingData[startPosition],
                 BitMaskPosition.PositionLen71);
-            FifoFull = BitMaskPosition.GetParamValue(streamingData[startPosition + 1],
-                BitMaskPosition.PositionLen01);
-            FifoWM = BitMaskPosition.GetParamValue(streamingData[startPosition + 1],
-                BitMaskPosition.PositionLen11);
-            MagDRDY = BitMaskPosition.GetParamValue(streamingData[startPosition + 1],
-                BitMaskPosition.PositionLen51);
-            AccelDRDY = BitMaskPosition.GetParamValue(streamingData[startPosition + 1],
-                BitMaskPosition.PositionLen71);
-            GyroDRDY = BitMaskPosition.GetParamValue(streamingData[startPosition + 1],
-                BitMaskPosition.PositionLen61);
-            GP0 = BitMaskPosition.GetParamValue(streamingData[startPosition + 2],
-                BitMaskPosition.PositionLen08);
-            GP1 = BitMaskPosition.GetParamValue(streamingData[startPosition + 3],
-                BitMaskPosition.PositionLen08);
-            GP2 = BitMaskPosition.GetParamValue(streamingData[startPosition + 4],
-                BitMaskPosition.PositionLen08);
-            GP3 = BitMaskPosition.GetParamValue(streamingData[startPosition + 5],
-                BitMaskPosition.PositionLen08);
         }
 
         public void AssignInterruptStatusInIntStreaming(byte[] streamingData, byte startPosition)
         {
             // Five-byte variant: the FIFO and data-ready byte comes first and GP0-GP3 follow;
             // InterruptStatusA-H are left untouched.
+            AssignDataReadyStatus(streamingData, startPosition);
+        }
+
+        /// <summary>
+        /// Decodes the FIFO and data-ready byte at startPosition and GP0-GP3 after it. The offset
+        /// is an int so that a caller can pass a byte offset plus one without wrapping.
+        /// </summary>
+        private void AssignDataReadyStatus(byte[] streamingData, int startPosition)
+        {
             FifoFull = BitMaskPosition.GetParamValue(streamingData[startPosition],
                 BitMaskPosition.PositionLen01);
             FifoWM = BitMaskPosition.GetParamValue(streamingData[startPosition],
@@ -420,61 +414,31 @@
             // When plotted, all eight flags are rewritten from the byte on every frame.
             if (isInterruptsPlotted == true)
             {
-                InterruptStatusA = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                        BitMaskPosition.PositionLen01);
-                InterruptStatusB = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen11);
-                InterruptStatusC = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen21);
-                InterruptStatusD = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen31);
-                InterruptStatusE = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen41);
-                InterruptStatusF = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen51);
-                InterruptStatusG = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen61);
-                InterruptStatusH = BitMaskPosition.GetParamValue(streamingData[startPosition],
-                    BitMaskPosition.PositionLen71);
+                AssignStatusFlags(streamingData, startPosition);
             }
             else
             {
                 // The unplotted path only raises flags: a set bit writes 1 and a clear bit leaves
                 // the old value, so a flag stays 1 until another method overwrites it. For byte
                 // 0x05, A and C become 1 and the rest keep their values.
-                if ((streamingData[startPosition] & 0x01) == 1)
-                {
-                    InterruptStatusA = 1;
-                }
-                if (((streamingData[startPosition] >> 1) & 0x01) == 1)
-                {
-                    InterruptStatusB = 1;
-                }
-                if (((streamingData[startPosition] >> 2) & 0x01) == 1)
-                {
-                    InterruptStatusC = 1;
-                }
-                if (((streamingData[startPosition] >> 3) & 0x01) == 1)
-                {
-                    InterruptStatusD = 1;
-                }
-                if (((streamingData[startPosition] >> 4) & 0x01) == 1)
-                {
-                    InterruptStatusE = 1;
-                }
-                if (((streamingData[startPosition] >> 5) & 0x01) == 1)
-                {
-                    InterruptStatusF = 1;
-                }
-                if (((streamingData[startPosition] >> 6) & 0x01) == 1)
-                {
-                    InterruptStatusG = 1;
-                }
-                if (((streamingData[startPosition] >> 7) & 0x01) == 1)
-                {
-                    InterruptStatusH = 1;
-                }
-            }
+                byte status = streamingData[startPosition];
+                InterruptStatusA = LatchFlag(InterruptStatusA, status, 0);
+                InterruptStatusB = LatchFlag(InterruptStatusB, status, 1);
+                InterruptStatusC = LatchFlag(InterruptStatusC, status, 2);
+                InterruptStatusD = LatchFlag(InterruptStatusD, status, 3);
+                InterruptStatusE = LatchFlag(InterruptStatusE, status, 4);
+                InterruptStatusF = LatchFlag(InterruptStatusF, status, 5);
+                InterruptStatusG = LatchFlag(InterruptStatusG, status, 6);
+                InterruptStatusH = LatchFlag(InterruptStatusH, status, 7);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the given bit of status is set, and the current flag value otherwise.
+        /// </summary>
+        private static byte LatchFlag(byte current, byte status, int bit)
+        {
+            return ((status >> bit) & 0x01) == 1 ? (byte)1 : current;
         }
 
         public bool IsFeatureInterruptAvailable()
